Saving a stock summary that is already in the database silently loses part of what was set on it. If its goods or its GUID is replaced, the row keeps the old value and the next load brings it back. A save also rewrites all five other columns, so a stale copy can undo a newer quantity or price. A save should store every property that was changed, goods and GUID included, leave untouched columns alone, and send nothing when nothing differs. Goods that have no id yet must not wipe an existing link; that link should be stored once the goods has one.

The trouble sits in Update. It hands ExecuteUpdateSQL a fixed list of five columns: _LastTicks, _Money, _Number, _EnterGUID and _EnterName. The goods link and the GUID are absent, and the comment above the call says outright that they keep the values written at insert. Yet both have public setters that accept a new value at any time, so the object can say one thing while its row says another, and nobody is told.

The loss is easy to reach. GoodsStorage assigns OwnGoods on the summary it holds, and Goods fills that same slot with a summary queried from the container. Once that queried summary has a positive ID, Save goes to Update, and a different goods assigned to it probably never reaches the table.

Take a record loaded with ID 12, goods 5, Money 10 and Number 3. A caller assigns goods 8 and sets Number to 4, then saves. Under the present lines the statement carries the ticks, 10, 4 and the two document fields, and the row still points at goods 5. A fresh Load gives back goods 5 with quantity 4, which is a wrong stock figure for both goods.

The opposite fault is in the same list: it always writes all five columns. Suppose two copies of record 12 are loaded with Money 10 and Number 3. The first saves Number 4. The second only changes Money to 11, but its save also sends its own Number, 3, and the newer quantity is gone. For a record whose whole purpose is a price and a quantity, that matters.

Simply putting _ownGoods and _GUID into the fixed list would cure the first fault and worsen the second, because a stale copy would then push back an old goods link as well. So I want the record to know which columns differ from its row, and Update to write exactly those. Both faults then go away through one mechanism, and no new table column is needed.

I keep that knowledge as a private flags enum, StockColumn, and one field, _changed. Each setter compares the incoming value with the held one, sets its flag when they differ, and then stores the value as it does now. The alternative is a second copy of every value for comparison at save time. That doubles the fields to keep in step, while the flags need only one line per setter.

Comparing, instead of flagging every assignment, has a consequence worth stating. If a caller assigns Number 3 to a copy that already holds 3, nothing is flagged, even if another copy has since stored 4. I accept that, since the caller expressed no change relative to what it read. GoodsStorage already works this way: it compares Money and Number before assigning, and stamps LastTicks only when one of them moved.

The goods link needs more care than the other columns, because its id can change after the assignment. The setter copies value.ID, but a goods that is saved later receives its id afterwards. Update therefore works out the current id from the held Goods object, falling back to _ownGoodsId when no object is held, and flags the column if the two disagree. It reads the _ownGoods field and not the property, so saving a quantity does not trigger a lookup of the goods.

An assigned goods with no id yet is the awkward case. Writing 0 would break a valid link to goods 5 merely because the new goods has not been saved. Update leaves the column out while the held object's ID is zero or negative, and keeps the flag, so a later save writes the link once the id exists. Assigning null is different: it is an explicit removal, no object is held, and 0 is written.

When nothing remains to be written, Update returns before calling the helper. That is a visible difference for anyone counting statements, but an update with an empty column list would make no sense, and repeating identical values has no effect on the row. LastTicks gets no special treatment: it is written when the caller changes it, and Update never stamps it itself.

The flags must be cleared at the right moments. Insert stores the full row, so afterwards _changed is empty and _ownGoodsId is aligned with the goods id just written; if the goods was unsaved then, the later id differs from 0 and the next Update picks it up. Update clears only the flags it wrote, and only after the helper returns, so an exception leaves them pending. A caller that rolls back a surrounding transaction after a successful return would lose those flags, and whether any caller does that still has to be checked.

Load clears the flags last, once every field has been read, so a conversion that throws does not leave a half-loaded object looking clean. It also has to deal with a Goods object held from before the load. If the row says goods 5 while the object still holds goods 8, the id comparison in Update would see a disagreement and write 8 back. Load therefore drops a held goods whose ID does not match, and the next read of OwnGoods fetches the right one.

With the new lines the first example sends _ownGoods 8 and _Number 4 and nothing else, and a reload gives goods 8 with quantity 4. In the second example the later save sends only _Money 11, so the row ends with price 11 and quantity 4. Column names and value conversions stay as they are, including Util.GetString around the text values, so existing rows read and write as before.

A test with a recording IRelationHelper should pin down the column and value arrays for both examples, and that a second save without changes makes no call. It should also assign an unsaved goods, check that the link is held back while a changed quantity is still written, then give the goods an id and check that the next save stores it. Two more cases are worth having: null goods stores 0, and a helper that throws leaves the same columns to be sent on the next attempt.

@@ -4,9 +4,11 @@
  * carries a GUID and a LastTicks value, both set when the object is created. The goods reference
  * is persisted as an id and fetched lazily from the shared container the first time OwnGoods is
  * read. Save uses Insert while ID is zero or negative and Update otherwise, on a table named after
- * the class.
+ * the class. The setters note which columns differ from the stored row, and Update writes only
+ * those.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -24,7 +26,11 @@
         public string GUID
         {
             get { return this._GUID; }
-            set { this._GUID = value; }
+            set
+            {
+                if (this._GUID != value) _changed |= StockColumn.GUID;
+                this._GUID = value;
+            }
         }
 
         /// <summary>
@@ -39,7 +45,11 @@
         public long LastTicks
         {
             get { return _LastTicks; }
-            set { _LastTicks = value; }
+            set
+            {
+                if (_LastTicks != value) _changed |= StockColumn.LastTicks;
+                _LastTicks = value;
+            }
         }
 
         /// <summary>
@@ -64,10 +74,13 @@
 
             set
             {
+                int goodsId = value == null ? 0 : value.ID;
+                if (_ownGoodsId != goodsId) _changed |= StockColumn.OwnGoods;
                 _ownGoods = value;
-                // The id is copied when the property is set. Insert, however, reads OwnGoods.ID
-                // afresh, so it sees the object's current ID even if that changed after the set.
-                if (value != null) _ownGoodsId = value.ID; else _ownGoodsId = 0;
+                // The id is copied when the property is set. Insert and Update, however, read the
+                // object's ID afresh, so they see its current ID even if that changed after the
+                // set.
+                _ownGoodsId = goodsId;
             }
         }
 
@@ -78,7 +91,11 @@
         public decimal Money
         {
             get { return _Money; }
-            set { _Money = value; }
+            set
+            {
+                if (_Money != value) _changed |= StockColumn.Money;
+                _Money = value;
+            }
         }
 
         private float _Number;
@@ -88,7 +105,11 @@
         public float Number
         {
             get { return _Number; }
-            set { _Number = value; }
+            set
+            {
+                if (_Number != value) _changed |= StockColumn.Number;
+                _Number = value;
+            }
         }
 
         private string _EnterGUID;
@@ -99,7 +120,11 @@
         public string EnterGUID
         {
             get { return _EnterGUID; }
-            set { _EnterGUID = value; }
+            set
+            {
+                if (_EnterGUID != value) _changed |= StockColumn.EnterGUID;
+                _EnterGUID = value;
+            }
         }
 
         private string _EnterName;
@@ -109,8 +134,47 @@
         public string EnterName
         {
             get { return _EnterName; }
-            set { _EnterName = value; }
-        }
+            set
+            {
+                if (_EnterName != value) _changed |= StockColumn.EnterName;
+                _EnterName = value;
+            }
+        }
+
+        #region 修改跟踪
+        /// <summary>
+        /// 统计表中的各个字段，用来标记哪些字段需要写回数据库
+        /// </summary>
+        [Flags]
+        private enum StockColumn
+        {
+            None = 0,
+            OwnGoods = 1,
+            GUID = 2,
+            LastTicks = 4,
+            Money = 8,
+            Number = 16,
+            EnterGUID = 32,
+            EnterName = 64
+        }
+
+        /// <summary>
+        /// Columns set since the last Load, Insert or Update. Insert ignores it and writes the
+        /// whole row.
+        /// </summary>
+        private StockColumn _changed = StockColumn.None;
+
+        /// <summary>
+        /// 如果字段需要写回，则把字段名和值加入到修改列表
+        /// </summary>
+        private static void AddColumn(StockColumn writing, StockColumn column, string name, object value,
+                                    List<string> names, List<object> values)
+        {
+            if ((writing & column) == StockColumn.None) return;
+            names.Add(name);
+            values.Add(value);
+        }
+        #endregion
 
         #region IRelationDataBase
         private int _id = 0;//关系数据库的主键值
@@ -172,6 +236,9 @@
                                     , Util.GetString(_EnterGUID)
                                     , Util.GetString(_EnterName)
                                     });
+            // The row now holds every value, and the goods id as it was at this moment.
+            _ownGoodsId = _ownGoods == null ? 0 : _ownGoods.ID;
+            _changed = StockColumn.None;
         }
 
         /// <summary>
@@ -180,27 +247,38 @@
         /// <param name="DataContion">数据操作对象，有传递它的为了使用同一数据库连接</param>
         public void Update(IRelationHelper DataContion)
         {
-            // The goods link and the GUID are not in this list, so they keep the values written at
-            // insert.
+            // The field is read, not the property, so that saving never has to query the goods.
+            // The goods may have received its id after it was assigned here.
+            int goodsId = _ownGoods == null ? _ownGoodsId : _ownGoods.ID;
+            if (goodsId != _ownGoodsId) _changed |= StockColumn.OwnGoods;
+
+            // A goods without an id cannot be linked yet. The stored link stays, and the mark is
+            // kept so that a later Update writes it.
+            StockColumn writing = _changed;
+            if (_ownGoods != null && goodsId <= 0) writing &= ~StockColumn.OwnGoods;
+            if (writing == StockColumn.None) return;
+
+            List<string> names = new List<string>();
+            List<object> values = new List<object>();
+            AddColumn(writing, StockColumn.OwnGoods, "_ownGoods", goodsId, names, values);
+            AddColumn(writing, StockColumn.GUID, "_GUID", Util.GetString(_GUID), names, values);
+            AddColumn(writing, StockColumn.LastTicks, "_LastTicks", _LastTicks, names, values);
+            AddColumn(writing, StockColumn.Money, "_Money", _Money, names, values);
+            AddColumn(writing, StockColumn.Number, "_Number", _Number, names, values);
+            AddColumn(writing, StockColumn.EnterGUID, "_EnterGUID", Util.GetString(_EnterGUID), names, values);
+            AddColumn(writing, StockColumn.EnterName, "_EnterName", Util.GetString(_EnterName), names, values);
+
             DataContion.ExecuteUpdateSQL(this.GetType().Name,
-                                    new string[]{
-                                    "_LastTicks"
-                                    , "_Money"
-                                    , "_Number"
-                                    , "_EnterGUID"
-                                    , "_EnterName"
-                                                },
-                                    new object[] {
-                                    _LastTicks
-                                    , _Money
-                                    , _Number
-                                    , Util.GetString(_EnterGUID)
-                                    , Util.GetString(_EnterName)
-                                    },
+                                    names.ToArray(),
+                                    values.ToArray(),
                                     new string[]{
                                                   "id"
                                                 },
                                     new object[] { this.ID });
+
+            // Reached only when the helper did not throw; otherwise the marks stay for a retry.
+            _ownGoodsId = goodsId;
+            _changed &= ~writing;
         }
 
         /// <summary>
@@ -232,6 +310,9 @@
             _Number = Util.GetFloat(row["_Number"]);
             _EnterGUID = Util.GetString(row["_EnterGUID"]);
             _EnterName = Util.GetString(row["_EnterName"]);
+            // A goods held from before the load must not be taken for a new link by Update.
+            if (_ownGoods != null && _ownGoods.ID != _ownGoodsId) _ownGoods = null;
+            _changed = StockColumn.None;
         }
         #endregion
     }
